Resetting a Sequence while it is still playing does not stop the playback under way. Initialize puts every item back to its start, but items already activated keep running and overwrite the reset, and an unfinished Play goes on to start the remaining items. Replaying a sequence early therefore shows two cascades fighting over the same objects. After Initialize, nothing from the earlier playback should touch the items again, and an interrupted Play should finish early without starting anything more. Sequences that are not reset midway must keep their current order and timing.

Initialize walks SequenceItems and calls Initialize on each item, and that is all it does. Play walks the same list, hands each item's ActivateAsync to StartCoroutine and waits for the item's BlockingTime. The Coroutine that StartCoroutine returns is dropped, so once an item is started the Sequence has no hold on it. Nothing connects the two methods: Initialize has no idea that a playback is in progress, and Play never learns that the items have been reset underneath it.

This is easy to run into because Play is designed to end before its items do. Its own summary says that item coroutines may still be running when it finishes, so a caller that waits for Play and then resets the sequence is doing something reasonable and can still collide with leftovers. Take a single item with a BlockingTime of 0.5 whose activation lasts 2 seconds. Play ends at 0.5 s. If Initialize is called at 1 s, the item goes back to its start, and on its next step the old activation carries on from where it was, until 2 s. The reset is effectively lost.

The second half of the problem is Play itself. With the BlockingTimes of 1 and 2 from the summary, suppose Play starts at 0 s, and at 0.5 s the caller calls Initialize and starts Play again. Today the first Play wakes at 1 s and activates item two, and the second Play activates item two again at 1.5 s. Item two then has two activations in flight, half a second apart, both driving the same object. Stopping only the activations would not cure this, since the stale Play would go on producing new ones.

So both kinds of stale work need to recognise that they belong to an earlier playback. I give the Sequence a counter, currentRun, which Initialize raises before it resets the items. Play reads the counter when it begins and compares it after every wait. In the example above, if the counter is 1 for the first Play, the reset makes it 2. At 1 s the first Play sees 1 against 2 and ends, and item two is activated once, at 1.5 s, by the second Play, which ends at 3.5 s as it should.

For the activations I considered keeping the Coroutine objects in a list and calling StopCoroutine on each one in Initialize. That would work for items, but the list would need pruning or would fill up with finished coroutines, and it still would not reach the outer Play, which is started by whoever calls it and may run on another component. A small wrapper, ActivateDuringRun, fits better: it steps the item's enumerator, passes on whatever it yields, and stops stepping once the counter has moved on. One comparison then covers both cases and there is nothing to clean up.

The wrapper must not disturb a normal playback. StartCoroutine runs a coroutine up to its first yield immediately, and the wrapper makes its first MoveNext call within that same step, so an item still starts at the moment Play reaches it. Each yielded value goes through unchanged, so waits inside an item last as long as they do now. When nobody calls Initialize midway the counter never changes, both checks pass every time, and Play ends after the sum of the BlockingTimes as before.

Some limits are deliberate. Calling Play twice without Initialize in between still overlaps, because both calls share one counter value; I treat Initialize as the point that ends a playback and leave plain overlapping Plays alone. An interrupted Play ends when its current wait is over, not at the instant of the reset, so a caller yielding on it resumes then, earlier than the full duration. That follows from the caller owning that coroutine, and it is worth writing in the summary.

Nested work needs a word too. If an item starts a further coroutine of its own, the wrapper stops the item but not that child. SequenceSequenceItem starts its inner Sequence's Play this way. Its Initialize probably resets the inner Sequence, in which case the inner counter moves on and the inner playback ends by the same rule, but that still has to be checked.

A test should use an item that records its steps: start Play, call Initialize while the activation is midway, advance time and assert that no further steps are recorded. A second test should reset between two items and assert that item two is activated only by the new Play. A third should play straight through without a reset and pin the activation order and the start times, so the wrapper is shown to be neutral. The comments describing Initialize and Play need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of SequenceItem components and plays them as a timed cascade. Initialize
- * resets each item in list order. Play starts each item's coroutine and waits for that item's
- * BlockingTime before starting the next, so items overlap rather than finishing one by one. The
- * Add methods create each new item on a hidden child GameObject.
+ * ends any playback still under way and resets each item in list order. Play starts each item's
+ * coroutine and waits for that item's BlockingTime before starting the next, so items overlap
+ * rather than finishing one by one. The Add methods create each new item on a hidden child
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,19 @@
         [SerializeField]
         public List<SequenceItem> SequenceItems = new List<SequenceItem>();
 
+        // Raised by every Initialize. A playback remembers the value it began with, and is stale
+        // as soon as the two differ.
+        private int currentRun;
+
+        /// <summary>
+        /// Resets the items for a new playback. Items still running from an earlier Play are not
+        /// resumed again, and an unfinished Play starts no further items, so neither can overwrite
+        /// the reset state.
+        /// </summary>
         public void Initialize()
         {
+            currentRun++;
+
             foreach (var item in SequenceItems)
             {
                 item.Initialize();
@@ -27,13 +39,22 @@
         /// Play ends after the sum of the BlockingTimes, not when the items finish; for example,
         /// BlockingTimes of 1 and 2 start item two at 1 s and end Play at 3 s, while item
         /// coroutines may still be running.
+        /// If Initialize is called in the meantime, Play ends once its current wait is over and
+        /// leaves the remaining items alone.
         /// </summary>
         public IEnumerator Play()
         {
+            var run = currentRun;
             foreach (var item in SequenceItems)
             {
-                StartCoroutine(item.ActivateAsync());
+                StartCoroutine(ActivateDuringRun(item, run));
                 yield return new WaitForSeconds(item.BlockingTime);
+
+                // The items were reset during the wait; they now belong to a later playback.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -72,6 +93,20 @@
             AddItem<DelayingSequenceItem>();
         }
 
+        /// <summary>
+        /// Steps the item's coroutine for as long as the given run is the current one. Whatever the
+        /// item yields is passed on unchanged, so its timing is the same as if it were started
+        /// directly.
+        /// </summary>
+        private IEnumerator ActivateDuringRun(SequenceItem item, int run)
+        {
+            var activation = item.ActivateAsync();
+            while (run == currentRun && activation.MoveNext())
+            {
+                yield return activation.Current;
+            }
+        }
+
         private void AddItem<T>() where T : SequenceItem
         {
             var newItem = new GameObject();
